The rule that stops a user from deleting the last integration command of a set looks only at how many commands the set holds. If the set holds exactly one command and the delete is aimed at a different one that still names the set as its parent, the delete is refused, although the set would keep its command. The refusal should apply only when the single command in the set is the one being deleted. Sets that hold no command, or more than one, should validate as they do today.

ValidateRule takes the parent set from the target's BelridorParent and then decides on one fact: whether ObservableIntegrationCommands.Count equals 1. The existing comment says that the count still includes the command being deleted, and the whole decision rests on that assumption. Nothing in the method checks it. The link from the command to the set and the collection on the set are two separate pieces of state, and the code reads the first to find the second without confirming that they agree.

When they disagree, a count of one means something else. Suppose the set holds only command A, and the target is command B, whose BelridorParent is still that set although the collection no longer contains B. Today Count is 1, so ValidateRule returns false and the delete of B is refused, even though A would remain. The rule is registered in IntegrationCommand for DeleteCommand with the key PCDesignerException_CannotDeleteLastIntegrationCmnd, so the refusal would claim that B is the last command, which is wrong. Whether the application can really reach this state depends on when the collection is updated relative to the parent, and that still has to be checked. The rule should give the right answer in either case.

The missing question is whether the single command is the target. I put it into a small private helper, IsOnlyCommandInSet, which first returns false for any count other than one and then looks for the target among the commands in the set. ValidateRule keeps its shape: it returns false when the helper says yes and true otherwise. For B against a set holding only A, the helper compares A with B, finds no match and returns false, so ValidateRule now returns true. For A against the same set, the helper finds A and ValidateRule returns false, exactly as it does today.

I considered dropping the count and blocking whenever no command other than the target is found. That reads well, but it would also refuse a delete against a set that reports zero commands, which passes today. In that state the delete takes nothing out of the set, so a refusal would protect nothing and could leave a detached command impossible to remove. Keeping the count test in front leaves the results for zero, two, three or more commands alone, and narrows the change to the one count where the present answer can be wrong.

For the comparison I use the static object.Equals instead of a reference check. If the domain objects define their own equality, it is respected; if they do not, the call falls back to reference equality. This matters because the new condition can only let more deletes through, never fewer. If the target were a second instance of the same stored command and the type had no equality of its own, the last command could slip past the rule. The target and the collection probably share instances, but this is the one assumption I would confirm. I loop with foreach and an object variable because the code so far relies only on Count, and this asks no more of the collection than that it can be enumerated.

The casts stay as they are. A parent of another type still throws an InvalidCastException, because that is a wiring mistake and not a question of which command is last. Several comments do need to follow the code. The remark that the count includes the deleted command states the very assumption I am removing, and the class summary speaks of "deleting create integration command", which does not say when validation fails. The returns text should also name the actual condition.

A test should pin down four cases: the target as the only command gives false, a different single command gives true, an empty collection gives true, and a set of three that includes the target gives true. The second case is the only one whose result changes, and the first guards against loosening the rule by accident.

@@ -2,7 +2,9 @@
  * Blocks deleting an integration command when it is the only one left in its parent integration
  * command set. The framework builds the rule through the static Create factory and, for a command
  * aimed at an IntegrationCommand, calls ValidateRule. A false result marks the command invalid for
- * this rule, with the error message key given at creation.
+ * this rule, with the error message key given at creation. The delete is blocked only if the single
+ * command in the set is the one being deleted; if it is a different command, the set keeps it and
+ * the delete is allowed.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// This class represents when atleast one integration command must be created for an Integration Command Set.
-    /// So if we are deleting create integration command, validation will fail.
+    /// So if the command being deleted is the only one that the set holds, validation will fail.
     /// </summary>
     internal class CannotDeleteLastIntegrationCommandInAnIntegrationCommandSet : PreValidationBusinessRuleBase
     {
@@ -45,22 +47,51 @@
         /// </summary>
         /// <param name="command">Command for which this Business Rule must be validated.</param>
         /// <param name="target">Domain Object for which this Business Rule must be validated.</param>
-        /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
+        /// <returns>
+        /// <see langword="false"/>, if <paramref name="target"/> is the only command in its parent set;
+        /// True, otherwise.
+        /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Both casts are unchecked: the target must be an IntegrationCommand whose
             // BelridorParent is an IntegrationCommandSet, or an InvalidCastException is thrown.
             IntegrationCommandSet integrationCommandSet = (IntegrationCommandSet)((IntegrationCommand)target).BelridorParent;
 
-            // The count still includes the command being deleted, so a count of one means the set
-            // would be left empty; a set holding 3 commands gives 3 and the delete is allowed.
-            if (integrationCommandSet.ObservableIntegrationCommands.Count == 1)
+            // Deleting the only command would leave the set empty.
+            if (IsOnlyCommandInSet(integrationCommandSet, target))
             {
                 return false;
             }
 
             // Any count other than one passes, including a set that somehow reports zero commands.
+            // So does a set whose single command is not the one being deleted.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the set holds exactly one command and that command is the target.
+        /// </summary>
+        /// <param name="integrationCommandSet">Parent set of the command being deleted.</param>
+        /// <param name="target">Command being deleted.</param>
+        /// <returns>True, if the target is the only command in the set; <see langword="false"/>, otherwise.</returns>
+        private static bool IsOnlyCommandInSet(IntegrationCommandSet integrationCommandSet, IDomainObject target)
+        {
+            if (integrationCommandSet.ObservableIntegrationCommands.Count != 1)
+            {
+                return false;
+            }
+
+            // The target can name this set as its parent without being in the collection, so the
+            // count alone does not tell which command is left.
+            foreach (object integrationCommand in integrationCommandSet.ObservableIntegrationCommands)
+            {
+                if (object.Equals(integrationCommand, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
